Decoding an EncryptedContentBundle mishandles its optional third section in two edge cases. If the input stops partway through that section, decoding still goes on to the end-of-contents step, although an unfinished first or second section makes it stop and return the position reached. And if the section was flagged present before decoding, input without it leaves the flag set, so the bundle claims something the input never held. An unfinished optional section should stop decoding just as the required ones do, and after decoding the flag should reflect only what the input contained.

DecodeValue reads two required sections and then an optional one. For the required sections it has a clear rule, stated in its summary: if the section is not complete, the position reached is returned and nothing further happens. The optional section does not get that treatment. Its DecodeContents result goes into n, and the very next statement is the call to base.DecodeEndOfContents, whether or not the section finished.

That matters when the input arrives in pieces or is simply cut short. Suppose the third section starts at position 38 of an array of 40 bytes, so only its tag 48 and one more byte are there. The section probably takes both bytes and hands back 40, still incomplete. Under the present lines DecodeEndOfContents is then called with position 40, looking for the end of the outer SEQUENCE while the inner one is still open. What the base class makes of that has to be checked, but the question should not be asked at that point. With the new lines the method returns 40 and leaves the end-of-contents step for a later call.

The second weakness is the presence flag. CheckOptionalSection sets it to true when the peeked byte is 48 and otherwise leaves it alone, and its summary says as much. For a new bundle that is probably harmless, because I expect the flag to start out false. If someone flagged the section before decoding, though, the old value survives and is taken for a finding about the input.

Take a flagged bundle whose second section ends at position 30 of a 32-byte array, with zero bytes at 30 and 31. Today the peek sees 0, the flag stays true, and the third section is asked to decode from position 30, where the end-of-contents bytes stand. With the change the flag becomes false, the third section is left alone, and the end-of-contents step gets position 30, which is where it belongs.

Correcting only the peek would not be enough. When the second section ends exactly at the end of the array, say position 30 with a length of 30, the test n >= d.Length returns before the byte is looked at. That is probably the ordinary shape of a bundle that has no optional section and nothing after it, so a flag set earlier would outlive the decode in the commonest case of absence. I therefore clear the flag at the top of DecodeValue for as long as sectionChecked is false, and let the peek turn it on. On that input the method still returns 30, but the flag now reads false.

Clearing has to be tied to sectionChecked. DecodeValue is evidently meant to be entered again after an incomplete return, and once the tag has been seen, the flag is what tells a later call to carry on with the third section. An unconditional clear would throw that decision away on the second call. While the check is still outstanding, clearing again does no harm, since nothing has been decided yet.

I also let CheckOptionalSection assign the result of the comparison in both directions instead of only switching the flag on. The clear at the top already covers the negative case, but a method that makes a decision should state both outcomes and not lean on what its caller did earlier. The clear then has one job of its own: the paths on which the peek is never reached.

For the unfinished section I considered returning straight out of the block that decodes it, but the method mostly assigns result in nested branches, and a matching if and else reads the same way as the checks on the first two sections. The test needs both halves: an absent section presumably never becomes complete, so checking complete alone would keep an ordinary bundle from ever reaching the end-of-contents step. The complete member is already read on both required sections, and DataBundle probably inherits it from the same base. That is the one assumption the compiler will settle at once.

Callers that start from a new bundle should notice nothing on well-formed input. One piece of code in the program creates the bundle and then works with secondSection.ContentElement, which this leaves alone. The visible difference is for anyone who flags the third section and then decodes into the same object: the flag is now overwritten by what the input says. Flagging a section in order to encode it, without decoding, is unaffected, because the clearing happens only in DecodeValue. The comments at the head of the class, on both methods and beside the peek need to say all this, since one of them currently promises the opposite.

Tests should pin down four things. Input cut inside the third section returns the position reached, and a following call with the remaining bytes completes the bundle. A bundle flagged beforehand and given input without the section ends with the flag false, both when the array stops right after the second section and when zero bytes follow. Input that does contain the section still ends with the flag true. Finally, a split exactly between the second and third sections must still find the third one on the next call, because that path clears the flag twice before setting it.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes a SEQUENCE (tag 48) of a UriPathElement, a ContentTypeDispatcher and an
  * optional DataBundle. The DataBundle counts as present when the byte after the second element is
- * the SEQUENCE tag 48. This is decided once per instance and recorded in sectionChecked.
+ * the SEQUENCE tag 48. This is decided once per instance and recorded in sectionChecked. Until it
+ * is decided, decoding treats the DataBundle as absent, whatever its flag said beforehand. A
+ * DataBundle that is present must be complete before the end of the SEQUENCE is looked for.
  */
 namespace Asn1Codec
 {
@@ -26,12 +28,18 @@
         }
 
         /// <summary>
-        /// Returns the position reached as soon as either required section is incomplete. The
-        /// end-of-contents step runs only after both sections finish and the optional section, if
-        /// flagged, is decoded.
+        /// Returns the position reached as soon as a required section, or an optional section found
+        /// in the input, is incomplete. The end-of-contents step runs only after all of them finish.
+        /// A flag set on the optional section before decoding is replaced by what the input holds.
         /// </summary>
         protected internal override int DecodeValue(byte[] d, int n)
         {
+            if (!this.sectionChecked)
+            {
+                // A flag set earlier says nothing about this input, which may also end before the
+                // check is reached. The section counts as absent until its tag has been seen.
+                this.thirdSection.SetFlag(false);
+            }
             n = this.firstSection.DecodeContents(d, n);
             int result;
             if (!this.firstSection.complete)
@@ -49,7 +57,8 @@
                 {
                     if (!this.sectionChecked)
                     {
-                        // With no byte left to peek at, returns without recording the check.
+                        // With no byte left to peek at, returns without recording the check. The
+                        // flag stays false, and a later call with more input peeks again.
                         if (n >= d.Length)
                         {
                             result = n;
@@ -61,22 +70,29 @@
                     {
                         n = this.thirdSection.DecodeContents(d, n);
                     }
-                    n = base.DecodeEndOfContents(d, n);
-                    result = n;
+                    if (this.thirdSection.GetFlag() && !this.thirdSection.complete)
+                    {
+                        // The input stopped inside the optional section, so the end of the outer
+                        // SEQUENCE cannot have been reached yet.
+                        result = n;
+                    }
+                    else
+                    {
+                        n = base.DecodeEndOfContents(d, n);
+                        result = n;
+                    }
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Only ever sets the flag to true; if the byte is not 48, the flag keeps the value it had.
+        /// Sets the flag to true if the byte is 48 and to false otherwise, then records that the
+        /// check is done. The caller makes sure that there is a byte at the given position.
         /// </summary>
         private void CheckOptionalSection(byte[] d, int n)
         {
-            if (this.ReadByteAt(d, n) == 48)
-            {
-                this.thirdSection.SetFlag(true);
-            }
+            this.thirdSection.SetFlag(this.ReadByteAt(d, n) == 48);
             this.sectionChecked = true;
         }
 
@@ -86,6 +102,8 @@
 
         internal DataBundle thirdSection = new DataBundle();
 
+        // True once the byte after the second section has been looked at. From then on the flag of
+        // the third section is a finding about the input and DecodeValue no longer clears it.
         private bool sectionChecked = false;
     }
 }
